The code tables for the coded Win32_ComputerSystem properties are filled one store at a time. The three password and reset status tables repeat the same four labels, and both boot option tables repeat another four, so a typo or a new value has to be fixed in several places. Fill them from one shared source each, keeping the keys, labels and separate tables exactly as they are now.

Today initializeMaps fills seven Hashtables with one indexer store per code: 32 lines that differ only in the table, the int key and the label. Much of it is plain repetition. mapAdminPasswordStatus, mapFrontPanelResetStatus and mapKeyboardPasswordStatus each get "Disabled", "Enabled", "Not Implemented" and "Unknown" under keys 0 to 3. mapBootOptionOnLimit and mapBootOptionOnWatchDog each get "Reserved", "Operating System", "System Utilities" and "Do Not Reboot" under the same keys. Every label is spelled out three or two times, and every key is typed by hand even though the codes in each table are consecutive. A typo in one copy would give one property a different label from its twins with no clear sign of it.

I plan to add a small private static helper next to getMap that takes a table, a first code and the labels, and stores each label under consecutive int codes. initializeMaps then holds two local label arrays, one for the status labels and one for the boot option labels, and makes one call per table. ChassisBootupState and DomainRole pass their labels inline, since each is used once. I am not merging tables that share labels into one Hashtable. The existing comment says BootOptionOnLimit and BootOptionOnWatchDog stay separate so that editing one does not change the other, and getMap returns a distinct table for each property. Each call still fills its own Hashtable, and the shared array is only read, so that comment stays true. Rewriting the seven coded accessors into one generic helper would also cut repetition, but those accessors are spread across the class and are public names.

The key type needs care. The present stores use int literals, so the keys are boxed Int32 values. The helper computes firstCode + i, which is also int, so the boxed key type is unchanged and whatever lookup map2String does finds the same entries. The first code matters. ChassisBootupState starts at 1 and the others at 0, as the comment in getMap says, so that call passes 1 and the rest pass 0. Passing a string array to the params parameter hands over the array as it is, and the helper never writes to it. A second call to initializeMaps still just stores the same keys and values again, because the helper uses the indexer and not Add, so the comment about repeat calls holds.

For example, a host reporting DomainRole 3 today finds "Member Server" stored directly at key 3. After the change the DomainRole call starts at 0, so the fourth label, "Member Server", lands at 0 + 3 = 3, which is the same entry. ChassisBootupState code 1 maps to "Other" both before and after, and code 0 has no entry in either version. AdminPasswordStatus code 2 gives "Not Implemented" before and after, now read from the shared status array.

A test should build a ComputerSystem and check each of the seven tables key by key against the old literal values. That covers the counts: four entries for the status and boot tables, six for ChassisBootupState keyed 1 to 6, and six for DomainRole keyed 0 to 5. It should also check that no key 0 exists in the chassis table and that the two boot tables are different objects. mapComments is not touched.

@@ -71,6 +71,18 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Stores each label in map under consecutive int codes starting at firstCode. The labels
+        /// array is only read, so one array can fill several separate tables.
+        /// </summary>
+        private static void fillMap(Hashtable map, int firstCode, params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                map[firstCode + i] = labels[i];
+            }
+        }
+
         //AdminPasswordStatus
         private Hashtable mapAdminPasswordStatus = new Hashtable();
 
@@ -105,42 +117,21 @@
 	// The constructor runs this after the field initializers have created every Hashtable, so none
 	// of these stores hits a null table. A second call stores each key again with the same value,
 	// so the tables do not grow.
-	mapAdminPasswordStatus[0] = "Disabled";
-	mapAdminPasswordStatus[1] = "Enabled";
-	mapAdminPasswordStatus[2] = "Not Implemented";
-	mapAdminPasswordStatus[3] = "Unknown";
+	// Shared label lists, codes 0 to 3, for the status tables and the boot option tables.
+	string[] passwordStatusLabels = { "Disabled", "Enabled", "Not Implemented", "Unknown" };
+	string[] bootOptionLabels = { "Reserved", "Operating System", "System Utilities", "Do Not Reboot" };
+	fillMap(mapAdminPasswordStatus, 0, passwordStatusLabels);
 	// BootOptionOnLimit and BootOptionOnWatchDog carry identical labels, but they are separate
 	// tables, so editing one does not change the other.
-	mapBootOptionOnLimit[0] = "Reserved";
-	mapBootOptionOnLimit[1] = "Operating System";
-	mapBootOptionOnLimit[2] = "System Utilities";
-	mapBootOptionOnLimit[3] = "Do Not Reboot";
-	mapBootOptionOnWatchDog[0] = "Reserved";
-	mapBootOptionOnWatchDog[1] = "Operating System";
-	mapBootOptionOnWatchDog[2] = "System Utilities";
-	mapBootOptionOnWatchDog[3] = "Do Not Reboot";
-	mapChassisBootupState[1] = "Other";
-	mapChassisBootupState[2] = "Unknown";
-	mapChassisBootupState[3] = "Safes";
-	mapChassisBootupState[4] = "Warning";
-	mapChassisBootupState[5] = "Critical";
-	mapChassisBootupState[6] = "Nonrecoverable";
+	fillMap(mapBootOptionOnLimit, 0, bootOptionLabels);
+	fillMap(mapBootOptionOnWatchDog, 0, bootOptionLabels);
+	fillMap(mapChassisBootupState, 1, "Other", "Unknown", "Safes", "Warning", "Critical", "Nonrecoverable");
 	// Six roles, codes 0 to 5. For example, a host reporting DomainRole 3 has the label "Member
 	// Server", and one reporting 5 has "Primary Domain Controller".
-	mapDomainRole[0] = "Standalone Workstation";
-	mapDomainRole[1] = "Member Workstation";
-	mapDomainRole[2] = "Standalone Server";
-	mapDomainRole[3] = "Member Server";
-	mapDomainRole[4] = "Backup Domain Controller";
-	mapDomainRole[5] = "Primary Domain Controller";
-	mapFrontPanelResetStatus[0] = "Disabled";
-	mapFrontPanelResetStatus[1] = "Enabled";
-	mapFrontPanelResetStatus[2] = "Not Implemented";
-	mapFrontPanelResetStatus[3] = "Unknown";
-	mapKeyboardPasswordStatus[0] = "Disabled";
-	mapKeyboardPasswordStatus[1] = "Enabled";
-	mapKeyboardPasswordStatus[2] = "Not Implemented";
-	mapKeyboardPasswordStatus[3] = "Unknown";
+	fillMap(mapDomainRole, 0, "Standalone Workstation", "Member Workstation", "Standalone Server",
+		"Member Server", "Backup Domain Controller", "Primary Domain Controller");
+	fillMap(mapFrontPanelResetStatus, 0, passwordStatusLabels);
+	fillMap(mapKeyboardPasswordStatus, 0, passwordStatusLabels);
 
 
          // These 29 keys are exactly the 29 that ToList adds. Any property added to ToList needs a
